In the search results, a match that sits far along its line often can't be seen. The row spends its width on the text before the match first, so with a long lead-in, or in a narrow panel, the highlighted text is cut short or missing altogether and rows look alike. The match should stay visible in its row, with the nearest text leading up to it and, where possible, some of what follows. Dropped lead-in should be marked where there is room. Rows where the lead-in and match already fit should look as they do now.

A match row is drawn as three parts in order: `match.Before`, `match.Text`, `match.After`. Each part is passed to `FitText` with whatever width remains at that moment, `(int)(width - left)`, and the loop returns as soon as `left >= width`. So width is handed out first come, first served, and the first in line is the least important part. The matched text, the reason the row exists, only gets what the lead-in leaves over.

The cut also falls at the wrong end. `FitText` presumably keeps the beginning of a string, so a long lead-in keeps its indentation and opening words and loses the words right next to the match. Even if the match were squeezed in afterwards, the context beside it would be gone. Two things are needed: the match has to be measured before the lead-in gets its share, and the lead-in has to be shortened from its start.

Take a font where every character, the ellipsis included, is 7 pixels wide, and a row with 210 pixels left for text. The lead-in is 40 characters (280 pixels), the match 6 (42) and the rest 10 (70). Today the lead-in is offered all 210 pixels and takes about everything, so the match is left with nothing or a sliver. With the new layout, 280 plus 42 exceeds 210, so the lead-in is cut. The smaller of 70 and a quarter of 210, which is 52.5, is set aside for the text after, leaving the lead-in 115.5. That holds the ellipsis and the last 15 characters, 112 pixels. The match then has 98 pixels for its 42 and is drawn whole, and the text after gets the last 56.

Now shorten the lead-in to 10 characters, 70 pixels. Together with the match that is 112, within 210, so `FitTextBefore` returns it untouched and the loop fits the parts exactly as it does today. I want that condition to be the only gate: a row whose lead-in and match already fit should not move merely to show more of the text after. The price is a small jump when the panel is narrowed past that point, because the quarter is only set aside once cutting starts. I accept that rather than altering rows that work.

Simply reversing the order of fitting, match first and then lead-in with everything left, would be a smaller change. It would pin the match against the right edge in every cut row, though, and hide the text after it completely. Code is often told apart by what follows a name, such as an argument list or an assignment, so a bounded share for the tail is worth one constant. Taking the minimum with the real width of that tail means a short or empty one wastes no space.

Rounding needs care. The loop truncates the remaining width to an integer before it calls `FitText`, so a match measuring 40.3 pixels with 40.6 left would be offered 40 and lose a character. I therefore round the match width up in `FitTextBefore` and pass in the room already truncated. What remains after the lead-in is then at least a whole number of pixels no smaller than the match. This relies on `FitText` measuring as `g.MeasureString` does and accepting an exact fit, which is probable but should be checked.

A match wider than the whole row cannot be saved in full. With 40 matched characters, 280 pixels against 210, the width offered to the lead-in is negative, `FitTextEnd` returns an empty string, and the row begins with the match itself, cut at its end as now. The same happens when the space is too small even for the ellipsis, so in those rows nothing marks the dropped lead-in. I prefer that to taking pixels from the match.

For the cut itself I use a binary search over the start position, since this runs during painting and trying each position of a long line in turn would measure the string far too often. The search starts at 1, because the whole lead-in is already known not to fit, and ends at the text's length, where only the ellipsis remains and has been checked to fit. If the chosen start lands on the second half of a surrogate pair I step one further, which avoids drawing a broken character and only shortens the result.

The replace button narrows a hovered row: `DrawReplaceButton` returns the width less the icon and padding. A cut row may therefore shift its text a little to the left on hover, as the lead-in is cut further. That is a visible side effect, but it keeps the match clear of the button, which matters most just when someone is about to replace it. `MainSearch` and `MiniSearch` both derive from `EditorSearch`, so both probably get the new rows, and the call `DrawMatchItem(e, mitem!)` stays valid because the signature does not change.

Null parts are turned into empty strings before the layout, since all three now have to be measured up front; the loop did the same for each part in turn. Tests should pin down the lead-in that fits and comes back unchanged, the long one that ends in its original last characters behind the ellipsis, the match wider than the row, an empty text after, and a cut landing inside a surrogate pair. The summary of `DrawMatchItem` says each part is cut to the width left, which stops being the full story, so it has to be reworded too.

@@ -1,3 +1,5 @@
+using System;
+
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -12,6 +14,11 @@
     {
         protected partial class ItemDrawable
         {
+            // stands for the text cut from the start of a match row
+            const string CutMark = "\u2026";
+            // the share of a match row kept for the text after the match, when the text before is cut
+            const float AfterShare = 0.25f;
+
             /// <summary>
             /// A searched code: its icon and title, and while the row is hovered the replace-all button (the icon of
             /// the replace command), whose rectangle the mouse handlers test.
@@ -42,7 +49,8 @@
 
             /// <summary>
             /// A match: its line number, then the text before, the matched text on its highlight and the text after,
-            /// each cut to the width left; while hovered, the replace button at the right.
+            /// the text before cut from its start to keep the match in the row, the others cut to the width left;
+            /// while hovered, the replace button at the right.
             /// </summary>
             protected void DrawMatchItem(PaintEventArgs e, ISearchMatchItem item)
             {
@@ -63,17 +71,35 @@
                 var textColor = IsSelected ? Theme.TextAccentActiveColor : Theme.TextActiveColor;
                 var matchColor = IsSelected ? Theme.TextMatchAccentColor : Theme.TextMatchColor;
                 var matchFill = IsSelected ? Theme.TextMatchAccentFillColor : Theme.TextMatchFillColor;
-                foreach (var (text, isMatch) in new[] { (match.Before, false), (match.Text, true), (match.After, false) })
+                var before = match.Before ?? string.Empty;
+                var matched = match.Text ?? string.Empty;
+                var after = match.After ?? string.Empty;
+                before = FitTextBefore(g, font, before, matched, after, (int)(width - left));
+                foreach (var (text, isMatch) in new[] { (before, false), (matched, true), (after, false) })
                 {
                     if (left >= width)
                         return;
-                    var part = (text ?? string.Empty).FitText(font, (int)(width - left));
+                    var part = text.FitText(font, (int)(width - left));
                     var size = g.MeasureString(font, part);
                     if (isMatch)
                         g.FillRectangle(matchFill, left, 0, size.Width, height);
                     g.DrawText(font, isMatch ? matchColor : textColor, left, (height - size.Height) / 2, part);
                     left += size.Width;
                 }
+            }
+
+            /// <summary>
+            /// The text before a match as its row shows it: whole when the match fits behind it, else cut from its
+            /// start to make room for the match and for a share of the text after.
+            /// </summary>
+            static string FitTextBefore(Graphics g, Font font, string before, string matched, string after, int room)
+            {
+                float matchedWidth = (float)Math.Ceiling(g.MeasureString(font, matched).Width);
+                if (g.MeasureString(font, before).Width + matchedWidth <= room)
+                    return before;
+
+                float afterWidth = Math.Min(g.MeasureString(font, after).Width, room * AfterShare);
+                return FitTextEnd(g, font, before, room - matchedWidth - afterWidth);
             }
 
             /// <summary>
@@ -91,6 +117,32 @@
                 g.DrawImage(icon, m_replaceButtonHitbox);
                 return width - icon.Width - Ruler.Padding;
             }
+
+            /// <summary>
+            /// The longest end of a text too wide for the width that fits it behind the cut mark; empty when not
+            /// even the mark fits.
+            /// </summary>
+            static string FitTextEnd(Graphics g, Font font, string text, float width)
+            {
+                if (text.Length == 0 || g.MeasureString(font, CutMark).Width > width)
+                    return string.Empty;
+
+                int start = 1;
+                int last = text.Length;
+                while (start < last)
+                {
+                    int middle = (start + last) / 2;
+                    if (g.MeasureString(font, CutMark + text.Substring(middle)).Width <= width)
+                        last = middle;
+                    else
+                        start = middle + 1;
+                }
+
+                // never start on the second half of a surrogate pair
+                if (start < text.Length && char.IsLowSurrogate(text[start]))
+                    start++;
+                return CutMark + text.Substring(start);
+            }
         }
     }
 }
